A background download that stops making progress is given up after five seconds, but nothing else treats it as a failure. Whoever waits on it through OnLoadEnd hears nothing, LoadingNames keeps its name, and the same asset is retried without end, holding up the queue.

A stall should count like any other failed attempt: the listener gets a null bundle, and five straight failures drop the asset. The abandoned request must leave nothing behind, not even a late file on disk. Each asset should be judged only on its own failures and its own stalled time.

The stall branch in Update fires when stop_timer passes 5 seconds. It calls StopCoroutine by name, clears isloading, bumps cur_wwwcount and zeroes the timer. That is all it does. The ordinary failure branch at the end of the coroutine does more: it calls OnLoadEnd with a null bundle, clears the delegate, raises bgfailcount, drops the asset at five and empties LoadingNames. A stall is a failure that skips all of that.

The worst consequence is for whoever waits. WebAssetsManager compares LoadingNames with the asset it wants and, when they match, hands over WaitBgEnd as OnLoadEnd instead of fetching the asset itself. If that download then stalls, the delegate is never called for that attempt. Update starts background work only while the manager is idle, so if the manager counts as loading while it waits, which is probable but needs checking there, each side waits for the other.

The second consequence is the queue. Suppose an asset stalls on every attempt. Under the present lines bgfailcount is 0 after the first stall, and still 0 after the fifth or the fiftieth, so the limit of five is never reached and the asset stays at the head. With stalls counted, the value goes 1, 2, 3, 4, and on the fifth it reaches the limit, returns to 0 and the asset leaves the queue. Whatever is behind it then gets its turn.

The StopCoroutine call does not do what it appears to do. Stopping by name only affects coroutines that were started by name, and this one is probably started from its iterator, since it works with more than one argument. The comment above the call already assumes the coroutine survives, because it speaks of an eventual result being discarded.

That discarding is incomplete. After yielding on the WWW, the coroutine uses the generation check only to decide whether to clear isloading, and then runs straight on into the step that saves data locally. Only afterwards does an empty branch on a stale wwwcount swallow the result. So a late download can still be stored, and its bundle is probably opened along the way with nobody left to unload it. An open copy of the same bundle can make the retry's own bundle come back null, which would turn a good retry into another failure.

I want the coroutine to own the whole end of an attempt, stalled or not. Instead of yielding the WWW, it polls: it yields null while the request is unfinished and its wwwcount still equals cur_wwwcount. When Update bumps the counter, the coroutine wakes after that Update in the same frame, sees that it is stale, disposes the request, records the failure and leaves. The save step is then reached only by the current generation, and the empty stale branch has no purpose any more.

I could instead do the failure work directly in Update, next to the counter bump. I prefer not to, because Update would have to take the asset name from LoadingNames and dispose a WWW that a coroutine is still yielding on. With polling, the request is dropped by the code that created it, under its own AssetName, and before the listener is told. A listener that reacts by fetching the asset itself is then not competing with the abandoned transfer.

Another option is to start the coroutine in a way that really lets it be stopped. That would end the late writes, but a stopped coroutine cannot dispose its request or report anything, so the bookkeeping would still need a second home. The generation counter is already there and says exactly what the coroutine needs to know, so I keep it and drop the ineffective stop call.

There is a race worth settling. The request may finish between Update's check and the moment the coroutine resumes. The loop ends either way, but the stale check comes first, so the attempt counts as failed and its data stays unread. That costs one repeated download in a rare case, and it means an attempt has a single outcome rather than a failure followed by a success.

The stall timer also leaks between assets. Update resets stop_timer only when progress differs from last_loaded or when it gives a download up. Take a download that sits at progress 0 for 3 seconds and then ends with an error. last_loaded is 0 and stop_timer is 3. The next download also begins at 0, so the values match and the count carries on from 3, and it is given up after little more than 2 seconds. If stop_timer and last_loaded go back to 0 for each new request, it gets its full 5. This matters more once stalls count, because an unfair stall would now use up one of the five attempts.

The failure count leaks in a similar way. LoadNext drops a head entry that turns out to be present already, but leaves bgfailcount alone. If one asset has failed 4 times and is then dropped there because it is loaded by other means, the next asset inherits 4, and its first failure makes 5 and removes it. Resetting the count where the head entry is dropped gives that asset 1 after its first failure, with four attempts left.

The same reset belongs in the branches where the coroutine itself finds the asset present: the matching local code, the built-in file and the matching file hash. They repeat the success bookkeeping without touching the count. I put that bookkeeping in one small method used by these three exits and by the successful download, and the failure steps in another used by both the stall and the error. The failure steps keep their present order, with the callback first and then the count and the name, so a listener sees the same state in an ordinary error as it does now.

For callers, BgLoadPrep, LoadingNames and OnLoadEnd keep their shape. What they can notice is that OnLoadEnd now also fires with null after a stall, that LoadingNames is emptied then, and that an asset which stalls or fails five times in a row leaves the queue. WaitBgEnd should already cope with a null bundle, because errors deliver one today, but I would read it once to be sure.

A test should pin down the stall first: with a request that never progresses, the listener is called once with null, LoadingNames is empty, nothing is written, and the fifth stall in a row lets the next entry start. Two more cases cover the leaks: an error after 3 seconds at progress 0 must leave the following download its full 5 seconds, and an asset that follows one dropped after 4 failures must survive its own first failure.

@@ -93,10 +93,9 @@
 
                 if (stop_timer > 5f)
                 {
-                    // Bumping cur_wwwcount makes the abandoned coroutine's wwwcount stale, so its
-                    // eventual result is discarded. The next LoadNext starts a fresh WWW in a new
-                    // list slot.
-                    StopCoroutine("LoadAssetFromServerInBG");
+                    // Bumping cur_wwwcount makes the waiting coroutine's wwwcount stale. It wakes
+                    // up after this Update, disposes its WWW and records the failure. The next
+                    // LoadNext starts a fresh WWW in a new list slot.
                     isloading = false;
                     ++cur_wwwcount;
                     stop_timer = 0;
@@ -161,9 +160,7 @@
                 else
                 {
                     //is loaded
-                    ListBgLoaded.Add(AssetName);
-                    ListBgLoading.Remove(AssetName);
-                    LoadingNames = string.Empty;
+                    MarkLoaded(AssetName);
                     yield break;
                 }
             }
@@ -175,9 +172,7 @@
             string filename = url;
             if (was.CheckBuildInFile(url))
             {
-                ListBgLoaded.Add(AssetName);
-                ListBgLoading.Remove(AssetName);
-                LoadingNames = string.Empty;
+                MarkLoaded(AssetName);
                 yield break;
             }
             else
@@ -185,9 +180,7 @@
                 if (was.CheckFileHash(AssetName))
                 {
                     //is loaded
-                    ListBgLoaded.Add(AssetName);
-                    ListBgLoading.Remove(AssetName);
-                    LoadingNames = string.Empty;
+                    MarkLoaded(AssetName);
                     yield break;
                 }
                 else
@@ -213,11 +206,28 @@
             wwwlists[cur_wwwcount] = asset_www;
         }
 
-        yield return asset_www;
-        // Only the current generation may clear isloading. An abandoned one must not interfere
-        // with a newer download.
-        if (wwwcount == cur_wwwcount)
-            isloading = false;
+        // The stall watch in Update starts from zero for every download. Time that an earlier
+        // download spent without progress must not count against this one.
+        stop_timer = 0;
+        last_loaded = 0;
+
+        // Polls instead of yielding the WWW itself, so that the coroutine also wakes up when
+        // Update gives the download up.
+        while (!asset_www.isDone && wwwcount == cur_wwwcount)
+        {
+            yield return null;
+        }
+
+        if (wwwcount != cur_wwwcount)
+        {
+            // Update gave this download up and has already cleared isloading. The request is
+            // dropped unread: its bundle is never opened and nothing is written to disk, so it
+            // cannot get in the way of the retry.
+            asset_www.Dispose();
+            MarkFailed(AssetName);
+            yield break;
+        }
+        isloading = false;
 
         //save data info local
         if (Application.platform != RuntimePlatform.OSXEditor && 
@@ -237,11 +247,7 @@
             catch { }
         }
 
-        // A stale generation falls through with no callback and no queue changes.
-        if (wwwcount != cur_wwwcount) 
-        { }
-
-        else if (asset_www.error == null && asset_www.assetBundle != null)
+        if (asset_www.error == null && asset_www.assetBundle != null)
         {
             if (OnLoadEnd != null)
             {
@@ -254,32 +260,50 @@
             {
                 asset_www.assetBundle.Unload(false);
             }
+            MarkLoaded(AssetName);
+        }
+        else
+        {
+            if (asset_www.error != null)
+            {
+                Logger.Log(AssetName + ":" + asset_www.error);
+            }
+            MarkFailed(AssetName);
+        }
+    }
+
+    /// <summary>
+    /// Takes an asset that is present out of the queue. The failure count belongs to the head
+    /// asset, so it starts again from zero for the next one.
+    /// </summary>
+    void MarkLoaded(string AssetName)
+    {
+        bgfailcount = 0;
+        ListBgLoading.Remove(AssetName);
+        ListBgLoaded.Add(AssetName);
+        LoadingNames = string.Empty;
+    }
+
+    /// <summary>
+    /// Ends a failed attempt, whether the download returned an error, held no bundle or stalled.
+    /// A waiting listener is told with a null bundle.
+    /// </summary>
+    void MarkFailed(string AssetName)
+    {
+        if (OnLoadEnd != null)
+        {
+            OnLoadEnd(AssetName, null);
+            OnLoadEnd = null;
+        }
+        ++bgfailcount;
+        // After five straight failures, the asset is dropped from the queue. Otherwise it
+        // stays at the head, and LoadNext retries it on the next idle frame.
+        if (bgfailcount >= 5)
+        {
             bgfailcount = 0;
             ListBgLoading.Remove(AssetName);
-            ListBgLoaded.Add(AssetName);
-            LoadingNames = string.Empty;
-        }
-        else
-        {
-            if (asset_www.error != null)
-            {
-                Logger.Log(AssetName + ":" + asset_www.error);
-            }
-            if (OnLoadEnd != null)
-            {
-                OnLoadEnd(AssetName, null);
-                OnLoadEnd = null;
-            }
-            ++bgfailcount;
-            // After five straight failures, the asset is dropped from the queue. Otherwise it
-            // stays at the head, and LoadNext retries it on the next idle frame.
-            if (bgfailcount >= 5)
-            {
-                bgfailcount = 0;
-                ListBgLoading.Remove(AssetName);
-            }
-            LoadingNames = string.Empty;
-        }
+        }
+        LoadingNames = string.Empty;
     }
 
     public string GetLocalMD5(string AssetName)
@@ -325,6 +349,9 @@
                 || was.CheckFileHash(ListBgLoading[0]))
             {
                 ListBgLoading.RemoveAt(0);
+                // The dropped entry may have failed before it turned up by other means. Its
+                // failures must not be charged to the next entry.
+                bgfailcount = 0;
             }
             else
             {
